The StrangeIoC command and injector tests can pass when the behaviour they describe is broken. They see only the latest error box, so a command that runs twice goes unnoticed. The retry counter is never checked, and a stale retry in the second box would pass. The failed-sequence check also passes if the second dispatch starts nothing. The claim that a singleton's PostConstruct does not run again is never tested. Make these tests fail when something runs too often, not at all, or with an earlier dispatch's data, without loosening any existing check.

The common fault in these tests is how they remember what happened. ListenForErrorBox hands back a one-slot array that its listener overwrites, and HeldCommand.Last is a static field that every Execute overwrites. Both keep the most recent thing and forget how many there were. The assertions after each dispatch therefore answer "what is the latest value" when the comments beside them claim something about a particular dispatch.

The error box slot is the simplest case. If one dispatch of "No connection" makes the command run twice, the listener writes the same text and the same retry into shown[0] twice. The test reads "No connection" and the same delegate, and passes. A doubled binding or a sequence that repeats its last step is exactly the sort of mistake a binding test should catch. With a list that grows by one for each box, the same fault leaves two entries, and a check that there is a single box fails.

The retry is the second gap. The test declares retries and a delegate that increments it, but nothing ever reads the counter. Assert.Same does show that the first box carries the right delegate. It does not show that the command left the delegate alone, since a command that invoked the retry itself and also passed it on would satisfy the same line. I want retries to be 0 after the dispatch and 1 once the box's OnDialogDismissed is invoked.

The second dispatch, with a null retry, is weaker still. The comment says the null becomes the command's no-op, but the only check is that OnDialogDismissed is not null. Suppose the first dispatch's Action stays bound and is injected into the second command. The second box then holds "Try later" together with the old retry, which is certainly not null, so the present lines pass. Under the new lines NotSame fails at once. If the old retry were wrapped in another delegate, NotSame would pass, but dismissing the second box would move retries from 1 to 2 where 1 is expected.

The sequence test has a similar hole in its second half. After "first" is released, HeldCommand.Last still refers to that released command. If the dispatch of "second" starts nothing, HeldCommand.Last.Fail() is called on the old command, the slot still says "first", and the final assertion passes. The test would report that Fail stops a sequence although no second sequence existed. The first half is less exposed, because a dispatch that starts nothing leaves Last null when no earlier command has set it.

A count of executions closes this. After "first" it has to be 1, and after "second" it has to be 2 before the test touches Last. In the scenario above the count stays at 1 and the test stops there with a clear mismatch. The count also shows that releasing the held command moves on to the next command instead of running the held one again, which the present assertions can't see.

I considered clearing Last before each dispatch instead. That would expose a missing run, but only as a null reference at the Fail call, and it would say nothing about repeated runs. Keeping Last with its present meaning and placing a counter next to it is smaller and says more. Last is a public static on a public nested class, so leaving its name and type alone is also the compatible choice.

Statics in a test class have to be reset, otherwise an expected count of 1 depends on which tests ran earlier. The constructor already clears Context.firstContext for the same reason, so the held command's record belongs there too. Resetting at the start is enough for correctness, because every test gets a fresh constructor call before its body. The sequence test also states that the count begins at 0, which makes that assumption explicit.

I also want one more dispatch after the failure. As it stands, the test ends while the sequence is stopped, so it can't tell "this sequence was stopped" from "the binding is now dead". Dispatching "third", releasing it and finding a second box with that text separates the two. I expect this to hold, since Fail is described as ending the sequence and not as unbinding the signal, but the binder's own code is where that has to be confirmed.

The injector test has the same kind of gap in words instead of state. Its comment says that a second request for LocaleProvider does not run PostConstruct again, while the code checks only that the two references are the same. An injector that returned the stored instance but injected it again would pass. The language querier is the natural witness, because Init presumably asks it for the locale. If Init ran again, the querier would be asked again.

To watch the querier, the test needs to hold the instance. It is bound by type today, so I would bind a value, as the test already does for the player preferences. The reported locale stays "de" and "at", so the expected culture result does not change. An instance counter is better than another static here, because nothing has to be reset between tests.

I don't want to require an exact number of querier calls during initialisation. Whether PlatformLocaleProvider asks once or several times is its own affair, and I can't confirm it from this test. What matters is that the count is above zero after the first use and identical after the second GetInstance. I take the reading after GetLocaleCode, so even a provider that consulted the querier while answering that call would not upset the comparison.

For the box record I prefer a list over adding a counter beside the array. The list gives the count and the history together, so the failed "second" can be shown to leave exactly one box, still reading "first". A counter plus a slot would leave two things to keep in step. The existing text checks all carry over, with index 0 for the first box and index 1 for the second.

One thing to check when this is built is that OnDialogDismissed can be invoked without arguments. The existing Assert.Same against an Action makes that nearly certain. The no-op for a null retry should be harmless to call; if it turned out to do something, such as showing another box, the final count of two boxes would reveal it. No game code needs to change, and every value the tests check now is still checked.

@@ -38,6 +38,9 @@
         public StrangeIoCTests()
         {
             EngineLoop.Reset();
+            // HeldCommand records its runs in statics, so a command held by an earlier test must
+            // not be counted as one of this test's.
+            HeldCommand.ClearRecord();
             // Context.firstContext is static. Clearing it makes this test's first StartContext
             // count as the first context, which is what the check in ClientContext.mapBindings
             // looks for.
@@ -130,9 +133,21 @@
         {
             /// <summary>
             /// Static and overwritten on every Execute, so a test must read it right after the
-            /// dispatch that ran the command.
+            /// dispatch that ran the command, and check Executions first: when the dispatch ran
+            /// nothing, this is still the command of an earlier one.
             /// </summary>
             public static HeldCommand Last;
+
+            /// <summary>
+            /// How many times the command has executed since ClearRecord.
+            /// </summary>
+            public static int Executions;
+
+            public static void ClearRecord()
+            {
+                Last = null;
+                Executions = 0;
+            }
 
             public override void Execute()
             {
@@ -140,6 +155,7 @@
                 // stops it.
                 Retain();
                 Last = this;
+                Executions++;
             }
         }
 
@@ -152,15 +168,15 @@
             }
         }
 
-        private static GenericErrorMessageBoxParameters[] ListenForErrorBox(ClientContext context)
-        {
-            // A one-slot array that the listener overwrites, so after each dispatch the test sees
-            // the latest box parameters. The slot stays null while no box has been shown.
-            var shown = new GenericErrorMessageBoxParameters[1];
+        private static System.Collections.Generic.List<GenericErrorMessageBoxParameters> ListenForErrorBox(ClientContext context)
+        {
+            // Every box is kept, in the order shown, so a test sees a box that is shown twice as
+            // well as one that is missing. The list stays empty while no box has been shown.
+            var shown = new System.Collections.Generic.List<GenericErrorMessageBoxParameters>();
             // A singleton binding means the command resolves the same signal instance that has the
             // listener on it.
             context.injectionBinder.Bind<ShowGenericErrorMessageBoxSignal>().ToSingleton();
-            context.injectionBinder.GetInstance<ShowGenericErrorMessageBoxSignal>().AddListener(p => shown[0] = p);
+            context.injectionBinder.GetInstance<ShowGenericErrorMessageBoxSignal>().AddListener(p => shown.Add(p));
             return shown;
         }
 
@@ -168,7 +184,7 @@
         public void DispatchRunsTheBoundCommandWithTheSignalArgumentsInjectedByType()
         {
             ClientContext context = StartContext("app", c => new OriginErrorBinder().BindCommands());
-            GenericErrorMessageBoxParameters[] shown = ListenForErrorBox(context);
+            var shown = ListenForErrorBox(context);
             int retries = 0;
             Action retry = () => retries++;
 
@@ -176,38 +192,72 @@
             // gets this exact text and the same retry delegate.
             context.injectionBinder.GetInstance<OriginErrorSignal>().Dispatch("No connection", retry);
 
+            // One dispatch runs the command once, so there is exactly one box.
+            Assert.Single(shown);
             Assert.Equal("No connection", shown[0].MessageText);
             Assert.Same(retry, shown[0].OnDialogDismissed);
+            // The command only hands the retry on: it runs when the box is dismissed, not before.
+            Assert.Equal(0, retries);
+            shown[0].OnDialogDismissed();
+            Assert.Equal(1, retries);
             // The arguments were bound for the command only.
             Assert.Throws<InjectionException>(() => context.injectionBinder.GetInstance<string>());
 
             // A second dispatch makes a new command: a null retry becomes the command's no-op.
             context.injectionBinder.GetInstance<OriginErrorSignal>().Dispatch("Try later", null);
-            // Replaced by the second command's box. The null retry still comes out as a non-null
-            // OnDialogDismissed.
-            Assert.Equal("Try later", shown[0].MessageText);
-            Assert.NotNull(shown[0].OnDialogDismissed);
+            // The second command's box follows the first. The null retry still comes out as a
+            // non-null OnDialogDismissed.
+            Assert.Equal(2, shown.Count);
+            Assert.Equal("Try later", shown[1].MessageText);
+            Assert.NotNull(shown[1].OnDialogDismissed);
+            // It must not be the retry left over from the first dispatch, so dismissing the second
+            // box leaves the count alone and shows nothing more.
+            Assert.NotSame(retry, shown[1].OnDialogDismissed);
+            shown[1].OnDialogDismissed();
+            Assert.Equal(1, retries);
+            Assert.Equal(2, shown.Count);
         }
 
         [Fact]
         public void SequenceWaitsForARetainedCommandAndStopsWhenItFails()
         {
             ClientContext context = StartContext("app", c => new HeldOriginErrorBinder().BindCommands());
-            GenericErrorMessageBoxParameters[] shown = ListenForErrorBox(context);
+            var shown = ListenForErrorBox(context);
             var signal = context.injectionBinder.GetInstance<OriginErrorSignal>();
+            // Binding and resolving the signal runs nothing.
+            Assert.Equal(0, HeldCommand.Executions);
 
             signal.Dispatch("first", null);
-            // HeldCommand retained, so ShowOriginErrorCommand has not run and no box has been
-            // shown yet.
-            Assert.Null(shown[0]);
+            // HeldCommand ran and retained, so ShowOriginErrorCommand has not run and no box has
+            // been shown yet.
+            Assert.Equal(1, HeldCommand.Executions);
+            Assert.Empty(shown);
             HeldCommand.Last.Release();
+            // Release moves on to the next command and does not run the held one again.
+            Assert.Equal(1, HeldCommand.Executions);
+            Assert.Single(shown);
             Assert.Equal("first", shown[0].MessageText);
 
             signal.Dispatch("second", null);
-            // Fail ends the sequence before ShowOriginErrorCommand, so the slot still holds the
-            // first box.
+            // The count shows that Last is the second dispatch's command. Failing the one already
+            // released would prove nothing about this sequence.
+            Assert.Equal(2, HeldCommand.Executions);
+            Assert.Single(shown);
+            // Fail ends the sequence before ShowOriginErrorCommand, so the first box is still the
+            // only one.
             HeldCommand.Last.Fail();
+            Assert.Equal(2, HeldCommand.Executions);
+            Assert.Single(shown);
             Assert.Equal("first", shown[0].MessageText);
+
+            // Only that sequence was stopped. The binding still starts a new one from its first
+            // command, with the new dispatch's arguments.
+            signal.Dispatch("third", null);
+            Assert.Equal(3, HeldCommand.Executions);
+            Assert.Single(shown);
+            HeldCommand.Last.Release();
+            Assert.Equal(2, shown.Count);
+            Assert.Equal("third", shown[1].MessageText);
         }
 
         [Fact]
@@ -272,9 +322,18 @@
         private class FixedLanguageQuerier : ILanguageQuerier
         {
             /// <summary>
+            /// How often the locale was asked for, which shows whether an Init ran again.
+            /// </summary>
+            public int Calls { get; private set; }
+
+            /// <summary>
             /// Always reports "de-at", which the sanitizer below rejects.
             /// </summary>
-            public DetectedLocale GetDetectedLocale() { return new DetectedLocale("de", "at"); }
+            public DetectedLocale GetDetectedLocale()
+            {
+                Calls++;
+                return new DetectedLocale("de", "at");
+            }
         }
 
         private class SupportedOrEnglishSanitizer : IDetectedLocaleSanitizer
@@ -320,7 +379,9 @@
             IInjector injector = InjectorUtil.CreateInjector();
             IInjectionBinder binder = injector.binder;
             binder.Bind<ChannelLogger>().To<ChannelLoggerServer>().ToSingleton();
-            binder.Bind<ILanguageQuerier>().To<FixedLanguageQuerier>();
+            var querier = new FixedLanguageQuerier();
+            // Bound as a value so the test can read how often it was asked.
+            binder.Bind<ILanguageQuerier>().ToValue(querier);
             binder.Bind<IDetectedLocaleSanitizer>().To<SupportedOrEnglishSanitizer>();
             binder.Bind<LanguageSupporter>().ToSingleton();
             binder.Bind<LocaleProvider>().To<PlatformLocaleProvider>().ToSingleton();
@@ -336,9 +397,12 @@
             // "de-at" is not among the supported locales.
             var locale = binder.GetInstance<LocaleProvider>();
             Assert.Equal(DetectedLocale.EnglishUnitedStatesLocale.Locale, locale.GetLocaleCode());
+            int callsAfterFirstUse = querier.Calls;
+            Assert.True(callsAfterFirstUse > 0);
             // Bound ToSingleton, so a second request returns the first instance and its
-            // PostConstruct is not run again.
+            // PostConstruct is not run again, which would ask the querier once more.
             Assert.Same(locale, binder.GetInstance<LocaleProvider>());
+            Assert.Equal(callsAfterFirstUse, querier.Calls);
 
             // AppVersionTracker is made through its [Construct] constructor.
             binder.GetInstance<AppVersionTracker>().UpdateLastUsedAppVersion();
